Several job tests look for a handful of commands among those the fake device has received. When one is absent, the failure only says that true was expected and false came back. Where two commands are checked together, it does not even say which one is missing, and it never shows what the device got instead. For the start, sale, text printing, marking and correction tests, a failure should name every expected command that is missing and show the commands that did arrive, in order. Everything these tests check today must still be checked.

The tests for start, sale, printing, marking and correction all ask the rig whether a certain piece of text has been received and pass the answer to Assert.True as a bare boolean. By the time the assertion runs, the only thing left is true or false. The text being looked for and the commands that did arrive are both known at that moment, and neither reaches the failure output.

It is worst where two questions are joined with &&. The start test asks for the printer query and the version query in one expression, the sale test does the same for its two tax fragments, and the marking test for the TEST and RESET commands. The line number points at the assertion but cannot tell which half is false. Because && stops at the first false operand, a run in which both are absent looks just like a run in which one is. The separate assertions in the sale, print and correction tests have a milder form of the same trouble: the first failure hides whether the later ones would fail too.

I want one private helper in this class that takes the rig and any number of fragments. It collects the fragments for which rig.Received answers false, and asserts that this collection is empty, with a message that lists them and then the commands held in rig.Device.Commands. Each command gets its position, counted from 1, since a job is a sequence and a misplaced or half-finished one is easier to spot when numbered.

Two simpler routes are less good. Splitting each && into two assertions tells the halves apart, but still says nothing about what the device got, which is usually the quickest clue to a wrong amount or attribute. Passing a hand-written message to each Assert.True repeats the fragment beside itself and lets the two drift apart. I also keep asking rig.Received rather than searching the command list myself, so whatever matching rule it applies keeps deciding whether a test passes.

Take the start test with a device that has got only the printer query. Today the second operand is false, so the whole expression is false and the output says only that. With the helper the message reads "The device did not get:", then the fragment <GET VER="?" />, then "It got 1 command(s):" and the printer query as number 1. If the device has got nothing at all, both fragments are named and the count is 0.

For the sale, suppose the payment goes out as PA="55000" without a PB part. The fragment with PA="30000" PB="25000" is then not found. At present that is a plain false on the payment line. Under the new form the payment fragment is the one named as missing, and the numbered list holds the command with PA="55000", so the wrong split shows without a debugger. If the discount text is absent as well, both appear in the same failure.

All the fragments stay character for character as they are, including the escaped ampersand in the QR code text and the date in the correction. In the sale, print and correction tests the checks that sit next to each other become one call, so they are reported together. The comments that explain the amounts and the escaping stay next to the call or the fragment they describe. The helper says nothing about the order of the fragments or how often each occurs, and neither do the present checks, so nothing becomes stricter or looser.

The message is built even when everything is found, which costs one pass over a short list per call. That pass assumes nothing is appended to the command list while it is read. It is probably safe, because the job or the start has finished by then, but it is worth checking if the fake device ever begins to receive commands in the background. A separate test of the helper seems unnecessary to me. Temporarily misspelling one fragment is enough to see that the output names it and lists the commands.

@@ -17,9 +17,22 @@
             var rig = new SolrerexRig();
             Assert.Equal(State.Ready, rig.Host.Register.GetDeviceInfo().State);
             // Start must already have asked the device for printer and version information.
-            Assert.True(rig.Received("<GET PRINTER=\"?\" />") && rig.Received("<GET VER=\"?\" />"));
+            AssertReceived(rig, "<GET PRINTER=\"?\" />", "<GET VER=\"?\" />");
             rig.Dispose();
             Assert.Equal(State.Idle, rig.Host.Register.GetDeviceInfo().State);
+        }
+
+        // Checks that the device got every fragment. A failure names all the missing ones and lists
+        // the commands that did arrive, numbered in the order they came.
+        private static void AssertReceived(SolrerexRig rig, params string[] fragments)
+        {
+            var missing = fragments.Where(f => !rig.Received(f)).Select(f => "  " + f).ToList();
+            var commands = rig.Device.Commands.Select((c, i) => "  " + (i + 1) + ". " + c).ToList();
+
+            Assert.True(
+                missing.Count == 0,
+                "The device did not get:\n" + string.Join("\n", missing)
+                    + "\nIt got " + commands.Count + " command(s):\n" + string.Join("\n", commands));
         }
 
         [Fact]
@@ -34,12 +47,15 @@
                 // TruncatedCardNumber.
                 Assert.Equal(rig.Device.FdNumber.ToString(), result.DocumentNumber);
                 Assert.Equal(rig.Device.LastFiscalSign, result.TruncatedCardNumber);
-                Assert.True(rig.Received("TAX=\"1\"") && rig.Received("TAX=\"2\" UNIT=\"11\""));
-                Assert.True(rig.Received("Скидка 30.00"));
                 // 300 in cash goes as PA=30000 and 250 by the second type as PB=25000; together
                 // they make the 55000 in ShiftSums[1], while TotalCash reports only the 300 of
                 // cash.
-                Assert.True(rig.Received("<DO CHECK=\"PAY\" PA=\"30000\" PB=\"25000\""));
+                AssertReceived(
+                    rig,
+                    "TAX=\"1\"",
+                    "TAX=\"2\" UNIT=\"11\"",
+                    "Скидка 30.00",
+                    "<DO CHECK=\"PAY\" PA=\"30000\" PB=\"25000\"");
                 Assert.Equal(55000, rig.Device.ShiftSums[1].Total);
                 Assert.Equal(300m, result.TotalCash);
             }
@@ -136,9 +152,11 @@
             {
                 rig.Run<CashRegisterResult>("print " + SolrerexRig.Example("text.xml"));
                 // The & in the URL reaches the device escaped as &amp;, as XML requires.
-                Assert.True(rig.Received("<ADD BAR=\"9\" X=\"0\" Y=\"4\" ALIGN=\"1\"><VAL>https://example.org/order?id=42&amp;t=1</VAL>"));
-                Assert.True(rig.Received("<ADD BAR=\"2\" X=\"2\" Y=\"5\"><VAL>4600000000008</VAL>"));
-                Assert.True(rig.Received("<PAGECUT />"));
+                AssertReceived(
+                    rig,
+                    "<ADD BAR=\"9\" X=\"0\" Y=\"4\" ALIGN=\"1\"><VAL>https://example.org/order?id=42&amp;t=1</VAL>",
+                    "<ADD BAR=\"2\" X=\"2\" Y=\"5\"><VAL>4600000000008</VAL>",
+                    "<PAGECUT />");
                 // Single checks that the greeting line is sent exactly once.
                 Assert.Single(rig.Device.Commands, c => c.Contains("Добро пожаловать"));
             }
@@ -166,7 +184,7 @@
                 // A marking check must test the code and then reset marking on the device; with no
                 // refusal set, the result is local result 3 and item status 1, with no online
                 // error and an empty description.
-                Assert.True(rig.Received("<DO MARK=\"TEST\"") && rig.Received("<DO MARK=\"RESET\" />"));
+                AssertReceived(rig, "<DO MARK=\"TEST\"", "<DO MARK=\"RESET\" />");
                 Assert.Equal(3, result.LocalValidateResult);
                 Assert.Equal(1, result.ItemStatusCode);
                 Assert.False(result.IsOnlineValidationError);
@@ -194,10 +212,12 @@
                 Assert.Equal(500m, result.TotalCash);
                 rig.Run<CashRegisterResult>("x-report");
                 Assert.Equal(1, rig.Device.CorrectionSums[1].Count);
-                Assert.True(rig.Received("<DO CHECK=\"CORR\" TYPE=\"1\" TAX=\"0\""));
-                Assert.True(rig.Received("<T1178>2026-12-01</T1178>"));
-                // The cash of 600 is cut to the item total of 500.
-                Assert.True(rig.Received("<DO CHECK=\"PAY\" PA=\"50000\""));
+                AssertReceived(
+                    rig,
+                    "<DO CHECK=\"CORR\" TYPE=\"1\" TAX=\"0\"",
+                    "<T1178>2026-12-01</T1178>",
+                    // The cash of 600 is cut to the item total of 500.
+                    "<DO CHECK=\"PAY\" PA=\"50000\"");
             }
         }
 
